Rows come back from the pool still holding the click handlers from the last time the daily-task panel was shown. After a reopen, one claim button can fire several handlers, some for other tasks. Each click should only claim the task its row shows.

When the panel is enabled, `ItemPool.Clear()` returns the previous rows to the pool and `ItemPool.Create()` hands them out again. For every task in state `TASK_ST_COMPLETE`, the loop calls `child.getBtn.onClick.AddListener` with a closure that captures `dt` and `child`. Nothing clears the button's listeners before that. The comment says the node's `OnDestroy` removes the handler, but a pooled row is not destroyed when it goes back to the pool. So the handler lives as long as the node does, and every reopening adds one more.

Here is what that does. Suppose task 1203 is complete and lands on the same node twice because the panel is opened twice before claiming. Its button then has two listeners. One click runs `RewardedDailyTask(1203)` twice. The first call succeeds, flips the row to the badge and reports 3. The second call probably just returns false. It gets worse if the pool gives that node to a different complete task the next time. The button then still carries the old closure, so clicking it also tries to claim the earlier task and may flip this row to the claimed badge for a reward that belongs to another row. Rows for unfinished tasks are non-interactable, so their stale listeners are harmless only until the node is handed to a complete task again.

The fix is to drop all listeners on `getBtn` as soon as a row is taken for a task, before any state branch runs. That way rewarded, unfinished and complete rows all start clean, and only a complete row gets its single handler. I prefer `RemoveAllListeners()` here over tracking and removing one specific delegate. The closure is anonymous, and the row has no other owner of its `onClick` in this class, so clearing everything is both simplest and correct. The stale comment about `OnDestroy` has to be corrected to say where the handler now goes away.

A test should open the panel, close it, open it again, and check that claiming a complete task calls the manager exactly once for that task id. It should also check that, after claiming, the other rows keep their buttons. With the new lines the double-open case above yields one listener, one call to the manager and one report of 3.

@@ -50,6 +50,9 @@
             child.transform.SetParent(scrollGrid);
             child.transform.localScale =Vector3.one;
             DailyTask dt = taskList[i];
+            // A row taken from the pool still carries the click handlers of the task it showed
+            // before, so they are dropped here before the row is set up for this task.
+            child.getBtn.onClick.RemoveAllListeners();
 			if (i % 2 == 0) 
 			{
 				child.bg01.SetActive(true);
@@ -78,8 +81,8 @@
                 else
                 {
 					child.getBtn.interactable = true;
-					// The closure captures this task and this row, and the node's OnDestroy
-					// removes it again.
+					// The closure captures this task and this row. It is dropped again the next
+					// time this row is taken from the pool.
 					child.getBtn.onClick.AddListener(() =>
                         {
                             UIManager.Instance.PlayBtnClickSound();
